The console tests only cover the happy paths: opening the console with a long downward drag, and reopening it from a stored flag of 1. Nothing checks that a stored flag of 0 or long upward drags leave the console closed and logging off. The sprite-list test also never checks how an empty name or the duplicate warning behave. These edge cases should be pinned down so a regression that opens the console by accident gets caught.

The existing console tests show two ways the console opens. The first is a run of downward drags on the LogMgr object: after 0,-200 and 40,-400 it is still closed, and after 10,-400 it opens. The second is a stored IsOpenLogUI of 1, which opens it as soon as LogMgr is added. Each path asserts what it should. Neither test covers the inputs that must not open the console. A stored IsOpenLogUI of 0 is the value a user ends up with after turning the console off. If LogMgr read any stored key as "open", or only compared against a missing key, that user would get the console and full logging back on every start. Nothing would catch it today.

Drag direction is the other gap. The only drags in the file all move down. If the threshold were ever checked on the absolute vertical distance instead of its sign, three upward drags of 200, 400 and 400 would open the console as easily as the downward ones. The test name says "downward", so upward movement is the obvious negative case to pin. I want one new fact that covers both. It sets the stored flag to 0 and adds LogMgr, then asserts that logging is off and no IngameDebugConsole(Clone) exists. After a frame it sends upward drags matching the lengths used in the opening test. Then it asserts the console is still absent, logging is still off, "log is opening" was never logged, and the stored flag is still 0.

I considered folding the upward drags into the existing opening test, before the downward ones. That would mix two questions into one test, and if accumulated drag state carried over it could change when the downward gesture crosses its threshold. A separate test keeps the opening test's drag counts meaningful. It does not need StartLua, because the Lua Net command plays no part.

In the sprite-list test, the comment says the empty entry between gold and gem is skipped. The test never looks up an empty name, though. If the skip only stopped the entry from being logged while it stayed in the lookup, NewSprite("") could return some sprite instead of null. I add an assertion that it returns null. The duplicate-gold warning is also only checked with Contains, which would still pass if every lookup or every load repeated it. Asserting that exactly one such log line exists after the lookups makes it clear the warning comes from building the list once, not from each NewSprite("gold") call.

For example, under the present tests a LogMgr that opened for any stored value would pass everything. With the new fact, PlayerPrefs IsOpenLogUI = 0 must give logEnabled false and GameObject.Find returning null. Likewise, today NewSprite("") is unconstrained; afterwards it must be null, and the duplicate warning must appear once, not two or three times. No existing assertion is loosened or removed.

@@ -72,6 +72,26 @@
     }
 
     [Fact]
+    public void StoredClosedFlagAndUpwardDragsKeepTheConsoleClosed()
+    {
+        PlayerPrefs.SetInt("IsOpenLogUI", 0);
+        // A stored IsOpenLogUI of 0 must behave like no stored value: logging stays off and no
+        // console appears until the user drags it open.
+        var mgr = new GameObject("UIRoot").AddComponent<LogMgr>();
+        Assert.False(Debug.unityLogger.logEnabled);
+        Assert.Null(GameObject.Find("IngameDebugConsole(Clone)"));
+        Engine.Frame();
+        // Upward drags, however long, are not the opening gesture.
+        Drag(mgr.gameObject, 0, 200);
+        Drag(mgr.gameObject, 0, 400);
+        Drag(mgr.gameObject, 0, 400);
+        Assert.Null(GameObject.Find("IngameDebugConsole(Clone)"));
+        Assert.False(Debug.unityLogger.logEnabled);
+        Assert.DoesNotContain("log is opening", logs);
+        Assert.Equal(0, PlayerPrefs.GetInt("IsOpenLogUI"));
+    }
+
+    [Fact]
     public void ImageLoadFindsSpritesByNameSkippingEmptyAndDuplicateEntries()
     {
         WriteFile("StreamingAssets/Android/Android/AssetBundleManifest", "lua.unity3d 1a2b\nloadimages 5e6f\n");
@@ -90,5 +110,9 @@
         Assert.Equal("gem", images.NewSprite("gem").name);
         Assert.Same(images.SpriteList[0], images.NewSprite("gold"));
         Assert.Null(images.NewSprite("silver"));
+        // The skipped empty entry must not make an empty name resolve to a sprite.
+        Assert.Null(images.NewSprite(""));
+        // The duplicate is reported once, when the list is built, not on every lookup.
+        Assert.Single(logs.FindAll(l => l == "there are muti sprite named \"gold\"."));
     }
 }
